A scene always leaves itself once its last actor is done. Stepping forward from the last actor hands over to the next scene, and stepping back from the first hands over to the previous one. Some scenes, such as demonstrations that should run until the user moves on, need to cycle through their own actors instead. Scenes need an opt-in setting for this. Going past the last actor should return to the first, and going back from the first should reach the last. The next and previous controls should report both directions as available, since neither end leaves the scene.

The work loop in StartRun keeps replaying the actor at _currentPlayIndex while that index stays below Plays.Count. Once the index reaches Plays.Count the do-while exits and EndRun asks the director for the next scene. Every step forward other than a SwitchPlay jump goes through ContinueWork. It raises the index by one while it is below Plays.Count and then sets _workEvent. NextPlay calls it after FinishPlay has clamped the index to Count-1. Derived scenes also call it directly, for example from a PlayShow override. Going back goes through PreviousPlay. It decrements the index, and at -1 it undoes that and calls _director.PreviousScene. So the two ends of the actor list are wired to scene changes, and there is no way to keep a scene cycling.

The natural place for the wrap is the index arithmetic itself, not the work loop. If ContinueWork sends an index at Count-1 to 0 instead of to Count, the loop condition stays true. The next pass resets the event, picks up actor 0 and plays it like any other step. Nothing in the loop, EndRun or FinishWork needs to know about looping. I considered restarting the work thread from EndRun when looping is on, but that would finish the scene, create a new thread and possibly race with the director. The index approach keeps one thread and one path.

I add a public auto-property, LoopPlays, next to AutoPlay. It defaults to false, like any bool auto-property, so existing scenes keep leaving at the ends. The director or a derived scene can set it the same way it sets AutoPlay today.

In ContinueWork, the wrap applies only when LoopPlays is on, Plays.Count > 0 and the index is at or beyond Count-1. With an empty Plays, the existing branch still runs. Index 0 is not below 0, so nothing is incremented, the event is set, the loop condition 0 < 0 fails, and EndRun runs exactly as now. The comment there claims the index stops at Plays.Count, so it must say that looping wraps instead.

NextPlay currently refuses to move on from the last actor, or when no actor is current, unless AdjacentSwitch is Next or All. That guard exists because moving on there means leaving the scene. With looping and at least one actor, ContinueWork never leaves, so the guard should not apply. I compute that condition once and skip the refusal when it holds. The comment describing the 3-actor example gets a looping variant. With 3 actors at index 2 and AdjacentSwitch set to All, the present lines give index 3, the loop ends and EndRun switches scenes. With None, they call OnCanNext(false) and do nothing else. With looping on, FinishPlay leaves 2, ContinueWork gives 0 and actor 0 plays again, whatever AdjacentSwitch says.

PreviousPlay mirrors this. The first-actor guard is skipped under the same condition. When the decrement reaches -1 and looping applies, the index goes to Plays.Count - 1 and _workEvent is set, instead of calling PreviousScene. From index 0 with 3 actors, the present lines call _director.PreviousScene(autoPlay) when allowed, and refuse with OnCanPrevious(false) otherwise. The new lines set the index to 2 and signal the loop, which replays actor 2. From index 2 nothing changes: the index becomes 1. With an empty Plays the flag does not apply, FinishPlay has set the index to 0, and the -1 case still goes to the director.

The button state has to agree. AdjacentSwitchChange turns next or previous off at the ends for the Next, Previous and None modes. With All it reports nothing at all, so the hooks keep whatever earlier calls set. When looping applies, both directions are always possible, so at the start of AdjacentSwitchChange I report OnCanNext(true) and OnCanPrevious(true) and return. This also corrects a stale "off" that an earlier refusal may have left behind. IsCanNextPlay is what the notice center returns when it asks whether next is possible, so it must return true whenever looping applies. Otherwise it would disagree with what NextPlay now does at the last actor.

I leave SwitchPlay alone. It is an explicit jump, and its documented behaviour, where an index of Plays.Count or more ends the scene, is a deliberate way to leave. With looping on it remains the way a scene can still hand over on its own. FinishWork from the director or from unloading the page still aborts the work thread as before. A looping scene therefore still ends when the user navigates away, and the header comment's description of EndRun stays true whenever the loop actually ends.

There is one interaction to keep in mind. A derived scene that calls ContinueWork at the end of its PlayShow will, with looping on and AutoPlay set, cycle indefinitely. That is exactly the intended use. The wrap check reads the index as it stands, so a ContinueWork from the play thread at index Count-1 behaves the same as one from NextPlay.

A test should cover several cases with three actors and looping on. NextPlay at index 2 leads to index 0 and no EndRun. PreviousPlay at index 0 leads to index 2 and no call to PreviousScene, even with AdjacentSwitch set to None. IsCanNextPlay returns true at index 2. With looping on and an empty Plays, one ContinueWork still ends the loop and reaches EndRun. With looping off, every one of these cases must behave exactly as before.

@@ -78,6 +78,12 @@
         }
 
         public bool AutoPlay { get; set; }
+
+        /// <summary>
+        /// 是否循环播放。When set and Plays is not empty, stepping past the last actor returns to
+        /// the first and stepping back from the first goes to the last, instead of changing scene.
+        /// </summary>
+        public bool LoopPlays { get; set; }
 
         /// <summary>
         /// 当前的动画指针
@@ -287,9 +293,11 @@
             // At the last actor, or when no actor is current, going on means leaving the scene.
             // That is refused, and next is reported as off, unless AdjacentSwitch is Next or All.
             // Otherwise ContinueWork moves on: with 3 actors at index 2 the index becomes 3, the
-            // loop ends, and EndRun switches to the next scene.
-            if (_currentActor == null ||
-                (Plays.Count > 0 && _currentPlayIndex == Plays.Count - 1))
+            // loop ends, and EndRun switches to the next scene. With LoopPlays and at least one
+            // actor the scene is never left, so nothing is refused and index 2 wraps to 0.
+            bool wraps = LoopPlays && Plays.Count > 0;
+            if (!wraps && (_currentActor == null ||
+                (Plays.Count > 0 && _currentPlayIndex == Plays.Count - 1)))
             {
                 if (AdjacentSwitch != AdjacentSwitchType.Next && AdjacentSwitch != AdjacentSwitchType.All)
                 {
@@ -315,11 +323,14 @@
         {
             LogUtil.Log.InfoFormat("BaseScene::PreviousPlay : scene '{0}' previous play!", SceneName);
             // At the first actor, or when no actor is current, going back is refused unless
-            // AdjacentSwitch is Previous or All. From index 2 the index becomes 1 and the loop
-            // replays actor 1. From index 0 it becomes -1, which is undone and handed to the
-            // director as a move to the previous scene instead of a signal to the work loop.
-            if (_currentActor == null ||
-                (Plays.Count > 0 && _currentPlayIndex == 0))
+            // AdjacentSwitch is Previous or All, or LoopPlays keeps the step inside the scene.
+            // From index 2 the index becomes 1 and the loop replays actor 1. From index 0 it
+            // becomes -1. With LoopPlays and at least one actor it wraps to the last actor;
+            // otherwise it is undone and handed to the director as a move to the previous scene
+            // instead of a signal to the work loop.
+            bool wraps = LoopPlays && Plays.Count > 0;
+            if (!wraps && (_currentActor == null ||
+                (Plays.Count > 0 && _currentPlayIndex == 0)))
             {
                 if (AdjacentSwitch != AdjacentSwitchType.Previous && AdjacentSwitch != AdjacentSwitchType.All)
                 {
@@ -330,7 +341,12 @@
             FinishPlay();
             AutoPlay = autoPlay;
             _currentPlayIndex--;
-            if (CurrentPlayIndex < 0)
+            if (CurrentPlayIndex < 0 && wraps)
+            {
+                _currentPlayIndex = Plays.Count - 1;
+                _workEvent.Set();
+            }
+            else if (CurrentPlayIndex < 0)
             {
                 _currentPlayIndex++;
                 // If there is no earlier scene, the director's PreviousScene restarts this scene's
@@ -475,10 +491,15 @@
 
         protected void ContinueWork()
         {
-            // The index stops at Plays.Count, which is the value that ends the work loop. The
-            // signal lets the blocked pass finish its actor and then either play the next one or
-            // leave the loop.
-            if (_currentPlayIndex < Plays.Count)
+            // The index stops at Plays.Count, which is the value that ends the work loop. With
+            // LoopPlays and at least one actor it wraps from the last actor back to 0 instead, so
+            // the loop never ends on its own. The signal lets the blocked pass finish its actor
+            // and then either play the next one or leave the loop.
+            if (LoopPlays && Plays.Count > 0 && _currentPlayIndex >= Plays.Count - 1)
+            {
+                _currentPlayIndex = 0;
+            }
+            else if (_currentPlayIndex < Plays.Count)
             {
                 _currentPlayIndex++;
             }
@@ -490,6 +511,14 @@
 
         private void AdjacentSwitchChange()
         {
+            // With LoopPlays and at least one actor neither end leaves the scene, so both
+            // directions are reported as on, whatever AdjacentSwitch is.
+            if (LoopPlays && Plays.Count > 0)
+            {
+                OnCanNext(true);
+                OnCanPrevious(true);
+                return;
+            }
             // With All, nothing is reported, so the hooks keep whatever earlier calls set. Next
             // turns previous off only at the first actor or when no actor is current. Previous
             // turns next off only at the last actor. None turns both off at either end, so with a
@@ -536,7 +565,12 @@
         public bool IsCanNextPlay()
         {
             // Matches the check in NextPlay: true while a later actor exists. At the last actor,
-            // or with no actor, it is true only if the scene may move on to the next scene.
+            // or with no actor, it is true only if the scene may move on to the next scene. With
+            // LoopPlays and at least one actor, next always wraps inside the scene.
+            if (LoopPlays && Plays.Count > 0)
+            {
+                return true;
+            }
             if (_currentActor != null && Plays.Count > 0 && _currentPlayIndex != Plays.Count - 1)
             {
                 return true;
